The reference list can say whether it holds a reference to a given object, but it offers no matching way to drop such references. When the object goes away, a caller has to know how a reference item is built, find the matching items and hand them to Delete. Please let callers remove every reference to a given object in one call, using exactly the matching rule HasReference uses, and learn how many went. ID should change only when something was removed, so nobody refreshes for nothing. HasReference, Add, Delete and the XML form must behave as today.

HasReference walks referenceList and tests each item in three steps: NameID must be NamesReference.ReferenceObject, ParameterCount must be 2, and Parameter(1) must answer true to IsSameAs for the object asked about. That tells a caller that a reference exists, but the answer is a plain yes or no. The matching item is never handed back, so the caller cannot pass it on to be removed.

Removal today goes through Delete, which the header describes as taking a sequence. To clear the references to one object, a caller must first assemble that sequence, and so must repeat the three-step test outside the class. The shape of a reference item is this class's knowledge. A second copy elsewhere could easily miss the parameter count or compare the wrong parameter, and then references would linger or unrelated items would vanish. The active document writes its reference list out through ToXml, so a lingering reference would be saved along with the document.

I want one public method, DeleteReferencesTo, that takes the same argument as HasReference and removes everything HasReference would match. To keep the two in step I move the test into a private static helper, IsReferenceTo, and have both call it. Copying the nested conditions into the new method would be shorter to write, but then the rule would live in two places and could drift. The helper joins the conditions with short-circuiting operators in the existing order, so Parameter(1) is still only read once the count is known to be 2, and HasReference gives the same answers as before.

For the removal itself, referenceList is a HashSet, and its RemoveWhere fits well. It takes the test as a predicate, handles removing while scanning, and returns the number removed. A foreach that calls Remove as it goes is unsafe on some runtimes because the set changes under its own enumerator, and collecting matches into a temporary list first would only be extra code. I also prefer a separate name to another overload of Delete: Delete removes the items it is given, whereas this removes items that point at what it is given, and sharing a name would blur that.

The ID needs a decision. The header says it is replaced on every Add or Delete given a non-null sequence, and that callers compare it to detect changes. A caller clearing up after an object will often not know whether any reference existed, so a call that finds nothing is an ordinary case. Issuing a new GUID then would signal a change that did not happen. I therefore replace referenceId only when the count is above zero, and leave Add and Delete alone because callers may rely on their present behaviour. The header has to mention the new case, since otherwise its account of when the GUID changes would be incomplete.

Take a set of three items: a ReferenceObject with two parameters whose second is the same as A, a ReferenceObject with three parameters whose second is also the same as A, and a two-parameter ReferenceObject whose second is B. Asking HasReference about A gives true before and after this work, because of the first item alone. DeleteReferencesTo for A returns 1, leaves the other two items in place and changes ID. HasReference for A is then false, while for B it is still true. Calling it again for A returns 0 and ID stays as it was.

An empty set needs no special handling: RemoveWhere returns 0, so the GUID is kept. Several distinct items may refer to the same object, and all of them go in one pass, which is why the result is a count and not a flag. The argument goes to IsSameAs unchanged, just as HasReference passes it, so the new method is no stricter and no looser about what it accepts.

A test should pin down the three-item example, including the surviving three-parameter item, since that is the part a hand-written filter would most likely get wrong. It should also check that two different references to one object give 2, that ID differs after a successful removal, and that ID is equal before and after a call that matches nothing. A few HasReference checks over the same items would guard the move of the test into the helper.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of math objects that act as references, plus a GUID that is replaced on every Add or
- * Delete given a non-null sequence, so callers can detect changes by comparing ID. The set
- * round-trips through XML, with ToXml writing the items as one child list and FromXml reading that
- * first child back.
+ * Delete given a non-null sequence, and on a DeleteReferencesTo that removes something, so callers
+ * can detect changes by comparing ID. The set round-trips through XML, with ToXml writing the items
+ * as one child list and FromXml reading that first child back.
  */
 using System;
 using System.Collections;
@@ -38,15 +38,9 @@
         {
             foreach (MathOnlyObj reference in referenceList)
             {
-                if (reference.NameID == NamesReference.ReferenceObject)
+                if (IsReferenceTo(reference, refId))
                 {
-                    if (reference.ParameterCount == 2)
-                    {
-                        if (reference.Parameter(1).IsSameAs(refId))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
@@ -79,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that HasReference would match for refId and returns how many were
+        /// removed. Unlike Add and Delete, it issues a new ID only when something was removed.
+        /// </summary>
+        public int DeleteReferencesTo(MathOnlyObj refId)
+        {
+            int removed = referenceList.RemoveWhere(item => IsReferenceTo(item, refId));
+            if (removed > 0)
+            {
+                referenceId = Guid.NewGuid();
+            }
+
+            return removed;
+        }
+
         public override void FromXml(XElement xml)
         {
             base.FromXml(xml);
@@ -106,6 +115,15 @@
             return result;
         }
 
+        // The one rule for what counts as a reference to refId, shared so that HasReference and
+        // DeleteReferencesTo cannot disagree.
+        private static bool IsReferenceTo(MathOnlyObj item, MathOnlyObj refId)
+        {
+            return item.NameID == NamesReference.ReferenceObject
+                && item.ParameterCount == 2
+                && item.Parameter(1).IsSameAs(refId);
+        }
+
         private readonly HashSet<MathOnlyObj> referenceList = new HashSet<MathOnlyObj>();
         private Guid referenceId = Guid.NewGuid();
     }
